Make equipment slots show when the other hand limits them. A hero holding a two-handed weapon cannot equip a shield, yet the empty shield slot looks like any other empty slot and simply refuses the drop. In the same way, an empty weapon slot gives no hint that a held shield leaves room for one-handed weapons only. Players should see both situations on the slot itself, kept current as equipment or the selected hero changes. The visuals should be optional per slot, and which items a slot accepts must stay exactly as it is.

The two-handed rule lives entirely inside the tail of the method that answers how many items a slot will take. If this is the weapon slot, a two-handed weapon is refused while the hero's Shield slot holds anything. If this is the shield slot, everything is refused while the Weapon slot holds a WeaponItem whose GetTwoHanded returns true. Both cases end in a bare return 0, so the rule surfaces only as a failed drop.

The drawing side knows nothing of this. RedrawUi does one thing: it passes GetItem to the icon. For an empty shield slot that value is null whether the hero has nothing in hand or is carrying a two-handed weapon. The two states look identical although one accepts a shield and the other cannot, and that is the gap I want to close.

Take a concrete case. The hero has a two-handed weapon in the Weapon slot and nothing in Shield. Today the shield slot calls icon.SetItem with null, and dropping a shield yields 0. With the new code the icon still gets null and the drop still yields 0, but the restriction evaluates to Blocked, the slot is empty, and the blocked marker becomes active. The player can see the reason before trying.

The mirror case is milder. The hero has a shield equipped and an empty Weapon slot. Dropping a two-handed weapon gives 0 and a permitted one-handed weapon gives 1, both today and afterwards. Here "blocked" would be a lie, because the slot is still usable. So I need two distinct states with two distinct visuals: one for a slot that can take nothing, and one for a slot that only takes one-handed weapons.

The tempting shortcut is to leave the acceptance checks alone and write a second copy of the conditions next to the icon code. I do not want that. The rule would then exist twice, and the first time someone adjusts it the marker would promise something the drop refuses. Instead I pull the question "what does the other hand rule out here" into one private method, GetHandRestriction, which returns None, OneHandedOnly or Blocked, and let both the acceptance check and the display ask it.

Another option would be to call MaxAcceptable from the display and show a marker on 0. That fails because it needs a candidate item, and because 0 also covers reasons that have nothing to do with hands; the authority check right above the two-handed block is one of them. A marker driven by that result would light up for the wrong causes. The restriction has to be computed from the hero's equipment alone.

I also considered showing the two-handed weapon's picture in the shield slot through the existing icon. It is attractive, but the icon would then display something GetItem does not report, and the child drag component would probably let the player try to pick it up. A separate marker object keeps the icon honest and leaves the look entirely to whoever lays out the slot.

Acceptance must not shift, so I check the rewritten tail against the old one. A Blocked result returns 0, and it only arises for the shield slot with a two-handed weapon held, which is exactly the old second block. For the weapon slot, an item that is not a WeaponItem still returns 0, and a two-handed one returns 0 precisely when the restriction is OneHandedOnly, meaning the Shield slot is not empty. Every other equip location gets None and falls through to return 1 as before.

Markers should appear only while the slot is empty. A weapon slot that already holds a one-handed weapon next to a shield is technically restricted to one-handed weapons, but painting a hint over an equipped item adds noise and could hide the icon. So the display treats an occupied slot as having no restriction to show, while the rule method keeps reporting the plain truth about the other hand.

Both marker fields are optional serialized GameObject references that default to null, and the drawing code skips whichever is missing. That matters for existing users: InventoryHeroUI keeps a serialized array of these slots, and the example interface builds four of them while setting only "icon" and "equipLocation" by name. Neither sets a marker, so those slots look as they do now until someone assigns one.

Timing needs some care. SetHero ends with RedrawUi, so switching heroes refreshes the markers together with the icon, and a hero without an Equipment component gives None and hides both. Before any hero is bound, a marker left active in the prefab would be visible, so I refresh the markers in Awake too. Because that refresh reads the current state instead of blindly switching things off, it is still correct if SetHero happens to run before Awake on an inactive object.

The shield slot's marker depends on a change in the weapon slot, so it relies on the update event reaching every slot bound to the hero. The handler takes no argument saying which location changed, so ClientEquipmentUpdated is probably raised for any equipment change, but that is worth confirming in Equipment. If it were raised per location, the marker would lag until the next redraw.

There is one layout concern for whoever wires this up. A marker drawn above the slot may catch the pointer, and the one-handed hint is shown while drops are still welcome. Drop handling probably finds the slot by searching upwards from whatever is under the pointer, so a child object should be fine, but switching off raycasts on the marker's graphic is the safer setup. The code itself makes no assumption about it.

A test should pin both halves. With a two-handed weapon held, the shield slot reports 0 for a shield and shows only the blocked marker; taking the weapon away hides it after the update event. With a shield held, the empty weapon slot reports 0 for a two-handed weapon and 1 for an allowed one-handed weapon, shows only the one-handed hint, and drops the hint once a weapon is equipped. A last case with both marker fields unset should redraw without throwing.

@@ -4,6 +4,8 @@
  * redraws the icon. Drops that pass MaxAcceptable go to the hero through CmdAddItem, and drags out
  * go through CmdRemoveItem. Dragging in either direction is limited to inventory slots of the same
  * hero.
+ * While the slot is empty, optional markers show what the hero's other hand rules out: a two-handed
+ * weapon blocks the Shield slot, and a shield limits the Weapon slot to one-handed weapons.
  */
 using UnityEngine;
 using com.ixvoto.gameplay.dragdrop;
@@ -20,6 +22,27 @@
     {
         [SerializeField] InventoryItemIcon icon = null;
         [SerializeField] EquipLocation equipLocation = EquipLocation.Weapon;
+        /// <summary>
+        /// Optional. Shown while the slot is empty but a two-handed weapon keeps it from taking
+        /// anything.
+        /// </summary>
+        [SerializeField] GameObject blockedMarker = null;
+        /// <summary>
+        /// Optional. Shown while the slot is empty and a held shield leaves room for one-handed
+        /// weapons only.
+        /// </summary>
+        [SerializeField] GameObject oneHandedOnlyMarker = null;
+
+        /// <summary>
+        /// What the hero's other hand rules out for this slot.
+        /// </summary>
+        private enum HandRestriction
+        {
+            None,
+            OneHandedOnly,
+            Blocked
+        }
+
         /// <summary>
         /// Stays null until SetHero runs; while it is null, the query and drag-check members return
         /// 0, null or false.
@@ -45,22 +68,15 @@
             if (currentHero == null) return 0;
             if (currentHero.hasAuthority == false) return 0;
 
-            // Two-handed weapons and shields exclude each other. A two-handed weapon is refused
-            // while the Shield slot holds anything. A shield is refused while the Weapon slot
-            // holds a two-handed weapon.
+            // The markers are drawn from the same restriction, so what the slot shows and what it
+            // accepts cannot disagree.
+            HandRestriction restriction = GetHandRestriction();
+            if (restriction == HandRestriction.Blocked) return 0;
             if (equipLocation == EquipLocation.Weapon)
-            { 
+            {
                 var weapon = item as WeaponItem;
                 if (weapon == null) return 0;
-                if (weapon.GetTwoHanded() && (currentHero.GetItemInSlot(EquipLocation.Shield) != null)) return 0;
-            }
-            if (equipLocation == EquipLocation.Shield)
-            {
-                var existingWeapon = currentHero.GetItemInSlot(EquipLocation.Weapon) as WeaponItem;
-                if (existingWeapon != null)
-                {
-                    if (existingWeapon.GetTwoHanded()) return 0;
-                }
+                if (weapon.GetTwoHanded() && restriction == HandRestriction.OneHandedOnly) return 0;
             }
             return 1;
         }
@@ -76,6 +92,26 @@
         {
             if (currentHero == null) return null;
             return currentHero.GetItemInSlot(equipLocation);
+        }
+
+        /// <summary>
+        /// Two-handed weapons and shields exclude each other. The Weapon slot takes only one-handed
+        /// weapons while the Shield slot holds anything, and the Shield slot takes nothing while
+        /// the Weapon slot holds a two-handed weapon.
+        /// </summary>
+        private HandRestriction GetHandRestriction()
+        {
+            if (currentHero == null) return HandRestriction.None;
+            if (equipLocation == EquipLocation.Weapon)
+            {
+                if (currentHero.GetItemInSlot(EquipLocation.Shield) != null) return HandRestriction.OneHandedOnly;
+            }
+            if (equipLocation == EquipLocation.Shield)
+            {
+                var existingWeapon = currentHero.GetItemInSlot(EquipLocation.Weapon) as WeaponItem;
+                if (existingWeapon != null && existingWeapon.GetTwoHanded()) return HandRestriction.Blocked;
+            }
+            return HandRestriction.None;
         }
 
         public int GetNumber()
@@ -97,9 +133,30 @@
             currentHero.CmdRemoveItem(equipLocation);
         }
 
+        private void Awake()
+        {
+            // Hides markers left active in the prefab until a hero is bound.
+            RedrawMarkers();
+        }
+
         private void RedrawUi()
         {
             icon.SetItem(GetItem());
+            RedrawMarkers();
+        }
+
+        private void RedrawMarkers()
+        {
+            // An occupied slot shows its item only; the markers explain an empty one.
+            HandRestriction shown = GetItem() == null ? GetHandRestriction() : HandRestriction.None;
+            if (blockedMarker != null)
+            {
+                blockedMarker.SetActive(shown == HandRestriction.Blocked);
+            }
+            if (oneHandedOnlyMarker != null)
+            {
+                oneHandedOnlyMarker.SetActive(shown == HandRestriction.OneHandedOnly);
+            }
         }
 
 
@@ -140,8 +197,8 @@
                 dragComponent.DraggingAllowed = hero.hasAuthority;
             }
 
-            // Redraws at once so the icon shows the new hero's item before any update event
-            // arrives.
+            // Redraws at once so the icon and the markers match the new hero before any update
+            // event arrives.
             RedrawUi();
         }
 
